The body's random sound timer can pick the same clip several times in a row. With only a couple of creak clips, that repetition is easy to hear. I want an opt-in setting so a clip never follows itself, while every other clip stays equally likely.

Today `PlaySound` waits a random time between `soundTimeMin` and `soundTimeMax`. It then picks `randClip = Random.Range(0, clips.Length)` with no memory of what played last. It plays that clip with `PlayOneShot` and waits for the clip's length before clearing `soundPlaying`. Each pick is independent, so with two clips, as the scene setup gives the body ("creak1" and "creak2"), the next sound is the same as the last one half the time. Runs of three or four identical creaks are common.

I'll add a public `avoidRepeat` option and a private `lastClip` index that starts at -1. When the option is on, there is more than one clip, and the fresh draw equals `lastClip`, the index moves forward by a random offset from 1 to `clips.Length - 1`, modulo `clips.Length`. That lands on each of the other clips with equal chance. Overall, each clip that is not the last one ends up with probability 1/(n-1), so the result stays uniform. I prefer this to looping and redrawing, because it always finishes in one extra draw. I also prefer it to "draw from n-1 and skip the last index", which needs special handling for the initial -1. `lastClip` is recorded on every pick, so turning the option on at runtime works at once.

The option defaults to false, so existing bodies, including the ones the scene code builds, behave exactly as now unless someone turns it on. With a single clip the guard skips the adjustment and that clip plays every time. An empty array fails at `clips[randClip]` just as it does today; that is not in scope. A test should use two clips and `avoidRepeat` on, run several sounds, and check that consecutive picks always differ. With the option off, picks may still repeat.

Example: two clips, `lastClip` is 0, and the draw gives 0. Now clip 0 plays again. With `avoidRepeat` set, the offset `Random.Range(1, 2)` is 1, giving (0 + 1) % 2 = 1, so clip 1 plays. With three clips, `lastClip` 2 and a draw of 2, the offset is 1 or 2, giving index 0 or 1.

@@ -20,6 +20,9 @@
     bool hasPlayed;
     public bool canRotate;
     bool soundPlaying;
+    // When set, the same clip is never picked twice in a row (only matters with two or more clips).
+    public bool avoidRepeat;
+    int lastClip = -1;
 
 
     private void Awake()
@@ -64,6 +67,12 @@
         float randTime = Random.Range(soundTimeMin, soundTimeMax);
         yield return new WaitForSeconds(randTime);
         int randClip = Random.Range(0, clips.Length);
+        if (avoidRepeat && clips.Length > 1 && randClip == lastClip)
+        {
+            // Step forward by a random non-zero offset so each of the other clips is equally likely.
+            randClip = (randClip + Random.Range(1, clips.Length)) % clips.Length;
+        }
+        lastClip = randClip;
         float randVolume = Random.Range(0.25f, 0.4f);
         source.PlayOneShot(clips[randClip]);
         source.volume = randVolume;
